Menu items are laid out with truncating integer division, so they end up off-centre. A vertical menu with an even number of items sits half a row too high. In a horizontal menu, odd-length titles lose half a character of space, and a one-letter title gets none, so it overlaps its neighbours. Items should be centred properly.

updateItemPositions places the first vertical row at the screen middle minus Count / 2 * mItemSpacing. Count / 2 truncates, so the offset is only correct when the count is odd. With 5 items at spacing 70 on 720 lines the rows sit at 220, 290, 360, 430 and 500, centred on 360. With 4 items the first row is also at 360 - 140 = 220, giving 220, 290, 360 and 430. That block is centred on 325, half a row too high. With 2 items the rows are 290 and 360 instead of 325 and 395.

The horizontal branch has the same kind of truncation in a different spot. Each item moves xPos forward by (mTitle.Length / 2) * mItemSpacing before and after it is placed. A four-letter title gets 100 pixels each side at spacing 50, which is right. A five-letter title also gets only 100 each side, not 125. A one-letter title gets 0, so it lands on exactly the same x as the previous item's trailing edge. The selected item is still slid to the centre by UpdateHorizontalPositioning, but its neighbours are squeezed or overlapped.

For the vertical case I offset the first row by ((Count - 1) * mItemSpacing) / 2. That is the true half-height of the block of row centres. It matches today for every odd count: 5 items still start at 220, and 1 item still sits at 360. For 4 items the rows become 255, 325, 395 and 465. updateItemPositions is probably only reached from AddItem, after the list has grown, so Count is at least 1 there. For the horizontal case I compute the item's full span, Length * mItemSpacing, first. Half of it goes before the item and the remainder after, so nothing is lost to rounding even if mItemSpacing were odd. Four-letter titles keep 100 each side, five-letter titles get 125, and one-letter titles get 25. I keep the horizontal starting xPos as it is. It does not depend on title widths, and the selected item is recentred anyway.

Both comments quote worked examples and need updating. A test should pin down the 4-item vertical positions and show that a one-letter horizontal item no longer shares its x with its neighbour.

@@ -235,10 +235,12 @@
             if (!mHorizontalSelect)
             {
                 int xPos = mXOffset + mScreenWidth / 2;
-                // Integer division: with 5 items at spacing 70 on 720 lines, yPos starts at 360 -
-                // 2*70 = 220. Items then sit at 220, 290, 360, 430 and 500, with the title 70
-                // above the first.
-                int yPos = mYOffset + mScreenHeight / 2 - (maBasicMenuItems.Count / 2 * mItemSpacing);
+                // The first row sits half of (Count - 1) spacings above the middle, so the block is
+                // centred for odd and even counts alike. With 5 items at spacing 70 on 720 lines,
+                // yPos starts at 360 - 140 = 220 and items sit at 220, 290, 360, 430 and 500; with
+                // 4 items it starts at 255, giving 255, 325, 395 and 465. The title sits 70 above
+                // the first.
+                int yPos = mYOffset + mScreenHeight / 2 - ((maBasicMenuItems.Count - 1) * mItemSpacing) / 2;
 
                 mTitlePosition = new Vector2(xPos, yPos - 70);
 
@@ -250,10 +252,11 @@
             }
             else
             {
-                // Horizontal layout ignores mXOffset. Each item advances xPos by half its title
-                // length times mItemSpacing before and after placement, which centres it in its
-                // own span. With 4 items at spacing 50 on 1280x720, xPos starts at 540 and yPos at
-                // 600. A four-letter title then takes 100 pixels on each side.
+                // Horizontal layout ignores mXOffset. Each item spans its title length times
+                // mItemSpacing and is placed at the middle of that span; any odd pixel goes after
+                // it, so no width is lost to rounding. With 4 items at spacing 50 on 1280x720, xPos
+                // starts at 540 and yPos at 600. A four-letter title then takes 100 pixels on each
+                // side, a five-letter title 125 and a one-letter title 25.
                 int xPos = mScreenWidth / 2 - (maBasicMenuItems.Count / 2 * mItemSpacing);
                 int yPos = mYOffset + mScreenHeight - mScreenHeight / 6;
 
@@ -261,9 +264,10 @@
 
                 foreach (BasicMenuItem item in maBasicMenuItems)
                 {
-                    xPos += (item.mTitle.Length / 2) * mItemSpacing;
+                    int span = item.mTitle.Length * mItemSpacing;
+                    xPos += span / 2;
                     item.setPosition(new Vector2(xPos, yPos));
-                    xPos += (item.mTitle.Length/2) * mItemSpacing;
+                    xPos += span - span / 2;
                 }
             }
         }
